The zoom and focus controls can send variable-speed commands, but that path can never be turned on. The flag that selects speed-coded bytes is private and nothing sets it, so every camera gets only the fixed-speed bytes, even cameras that accept variable speed. Owners of the control need a way to switch variable-speed zoom and focus on per camera, with fixed speed kept as the default. Once it is on, no thumb distance may produce a byte that names the wrong direction or an out-of-range speed.

Zoom and focus build their direction byte from the sign of Speed. Zero sends 00. A positive speed sends 02 or 0x2p, and a negative speed sends 03 or 0x3p. The choice between the fixed byte and the speed-coded one depends only on `_IsSpeedSupported`. That field is private, its comment describes only the false case, and no line assigns it. So the `0x20 | ...` and `0x30 | ...` branches in `VISCA_zoom` and `VISCA_focus` can never run. The constructor comment still says that a thumb distance of 7 becomes 0x26 "when _IsSpeedSupported is true", which no caller can bring about.

The owning window builds these controls and calls `Start(CameraIPAddress, CameraViscaAddress + 1)` and `Stop()`. It has no other way to configure them. A setting it can assign alongside those calls is therefore what is missing. I will expose the existing field through a public `IsSpeedSupported` property with a getter and setter. I will not add a parameter to `Start`. Whether the camera supports variable speed is independent of connecting, and a property can change without a Stop/Start cycle. It also leaves the current `Start` call compiling and behaving as it does today. The default stays false, so cameras that work today keep receiving 02 and 03.

Turning the branch on exposes a flaw in how the byte is built. The positive case ORs `Math.Abs(Speed - 1)` into 0x20, and the negative case ORs `Math.Abs(Speed) - 1` into 0x30. Nothing bounds p to the nibble. With the thumb limit of 7 set in the constructor, p stays at 6 or below. But the thumb is a public control and its DistanceLimit can be changed. A speed of 12 would give 0x20 | 11 = 0x2B. A speed of 17 would give 0x20 | 16 = 0x30, which is the opposite direction at speed 0. A negative speed of 9 would give 0x38. Since this change makes that code reachable for the first time, the property should come with a limit that keeps p within 0 to 7.

I will clamp with `System.Math.Min(..., 7)` in both branches of both methods. In the positive branch, Speed is already greater than zero, so the `Abs` around `Speed - 1` adds nothing and `Min(Speed - 1, 7)` is enough. In the negative branch, `Min(Math.Abs(Speed) - 1, 7)` is used. The smallest magnitude in either branch is 1, so p never goes below 0.

I considered folding the shared zoom and focus byte logic into one helper. That would be tidier, but it means rewriting two whole if-chains for no change in behaviour. Keeping the existing structure and touching only the two speed-coded lines in each method keeps the change easy to review. The fixed-byte branches and the stop byte stay exactly as they are.

Here are worked values with the property on. A thumb distance of 7 gives 0x26 both before and after the change, and -3 gives 0x32 both times. A distance of 12 currently gives 0x2B and will give 0x27. A distance of 17 currently gives 0x30 and will give 0x27. With the property left off, 7 and 12 both give 0x02, -3 gives 0x03, and 0 gives 00, the same as now. The joystick, the pan-tilt speed formula and every other packet are unaffected.

The comments need to follow the code. The constructor note should name the public property and say that the fixed byte is used otherwise. The header comment of `VISCA_zoom`, which says p is the magnitude minus 1, should say that p stops at 7. The example comments beside the speed-coded appends should mention the clamp. The focus comment, which says its coding is the same as zoom, stays true because both methods get the identical clamp. The private field keeps its name and comment, and the new property documents that false is the default.

A test should set `IsSpeedSupported` and check the bytes for zoom and focus separately. It should cover distances 1 and 7 (0x20 and 0x26), -1 and -7 (0x30 and 0x36), and 8, 12 and -12 (0x27, 0x27 and 0x37). It should also check that with the property false the same inputs give only 02, 03 and 00. Finally, it should check that changing the property while started affects the next thumb move without calling Start again.

@@ -44,7 +44,8 @@
 			joystickPanZoom.AngleStep = 15;
 
 			// Thumb distance is passed on as the zoom and focus speed; a distance of 7 becomes
-			// byte 0x26 when _IsSpeedSupported is true.
+			// byte 0x26 when IsSpeedSupported is turned on, and the fixed byte 0x02 or 0x03
+			// otherwise.
 			thumbZoom.DistanceLimit = 7;
 			thumbZoom.DistanceStep = 1;
 			
@@ -115,6 +116,17 @@
 		/// </summary>
 		private bool _IsSpeedSupported;
 
+		/// <summary>
+		/// Turns on variable-speed zoom and focus for cameras that accept the speed-coded bytes
+		/// 0x2p and 0x3p. Off by default, which keeps the fixed bytes 0x02 and 0x03. A change
+		/// takes effect with the next thumb move and does not need Stop and Start.
+		/// </summary>
+		public bool IsSpeedSupported
+		{
+			get { return _IsSpeedSupported; }
+			set { _IsSpeedSupported = value; }
+		}
+
 		public void Start(string ipAddress, int viscaAddress)
 		{
 			if (_IsStarted)
@@ -514,7 +526,8 @@
 			VISCA_packet_append(0x07);
 
 			// The sign of Speed picks the direction: 0 stops with 00, positive sends 02 or 0x2p,
-			// negative 03 or 0x3p, where p is the magnitude minus 1.
+			// negative 03 or 0x3p, where p is the magnitude minus 1, held at 7 at most so it
+			// never reaches the direction nibble.
 			if (Speed == 0)
 			{
 				//停止
@@ -524,8 +537,9 @@
 			{
 				if (_IsSpeedSupported)
 				{
-					// Speed 7 gives 0x20 | 6 = 0x26, and speed 1 gives 0x20.
-					VISCA_packet_append((byte)(0x20 | (System.Math.Abs(Speed - 1))));
+					// Speed 7 gives 0x20 | 6 = 0x26, and speed 1 gives 0x20; p stops at 7, so a
+					// speed of 12 gives 0x27 rather than 0x2B.
+					VISCA_packet_append((byte)(0x20 | System.Math.Min(Speed - 1, 7)));
 				}
 				else
 				{
@@ -536,8 +550,8 @@
 			{
 				if (_IsSpeedSupported)
 				{
-					// Speed -3 gives 0x30 | 2 = 0x32.
-					VISCA_packet_append((byte)(0x30 | (System.Math.Abs(Speed) - 1)));
+					// Speed -3 gives 0x30 | 2 = 0x32, and p again stops at 7.
+					VISCA_packet_append((byte)(0x30 | System.Math.Min(System.Math.Abs(Speed) - 1, 7)));
 				}
 				else
 				{
@@ -555,7 +569,8 @@
 			VISCA_packet_append(0x04);
 			VISCA_packet_append(0x08);
 
-			// Same byte coding as VISCA_zoom, under the item byte 08 instead of 07.
+			// Same byte coding as VISCA_zoom, including the limit of 7 on p, under the item byte
+			// 08 instead of 07.
 			if (Speed == 0)
 			{
 				//停止
@@ -565,7 +580,7 @@
 			{
 				if (_IsSpeedSupported)
 				{
-					VISCA_packet_append((byte)(0x20 | (System.Math.Abs(Speed - 1))));
+					VISCA_packet_append((byte)(0x20 | System.Math.Min(Speed - 1, 7)));
 				}
 				else
 				{
@@ -576,7 +591,7 @@
 			{
 				if (_IsSpeedSupported)
 				{
-					VISCA_packet_append((byte)(0x30 | (System.Math.Abs(Speed) - 1)));
+					VISCA_packet_append((byte)(0x30 | System.Math.Min(System.Math.Abs(Speed) - 1, 7)));
 				}
 				else
 				{
